The shared absolute-sum instance of the series-name-with-percent label calculation is a plain public static field, so any code in the program can reassign it, for example to the plain-percentage variant or to null. Every later reader would then silently get the wrong calculation or a null reference. The absolute-sum instance must be fixed for the life of the program, just as the plain-percentage instance cannot be replaced. Code that only reads the shared instance must keep compiling and keep getting the same value. Code that tries to replace it should no longer compile.

The class exposes its two variants in two different ways. `Percentage` is a get-only static property that builds a fresh instance with the flag set to false on every access. `AbsoluteSumPercentage` is a public static field initialised once with the flag set to true. That field has no `readonly` modifier. Because the constructor is private, callers cannot create their own instances. They can still overwrite the field, though.

The problem is what such an assignment does. Any assembly that references the type can write `SeriesNameWithPercentLabelCalculation.AbsoluteSumPercentage = SeriesNameWithPercentLabelCalculation.Percentage;` and it compiles. From then on, every reader of the field gets an instance whose `UseAbsoluteSumPercentageCalculation` is false. `Calculate` would pass false down to `GetPercentForSeries`. Labels meant to use the absolute-sum percent would quietly show the ordinary percent, and nothing would fail at the point of the mistake. Assigning null is just as easy and causes a null reference far from where it started. For a value the class presents as a fixed, named variant, nothing guards against this today.

The equality members make the failure harder to spot, not easier. `Equals` and `GetHashCode` depend only on the flag. After the swap above, the field no longer equals an instance that the serializer produces with the migration default of true. Any lookup keyed on the shared instance would stop matching stored absolute-sum labels.

The fix I want is to make the field `static readonly`. The initializer still runs as part of type initialization, because a readonly static may be assigned in its declaration. Reads stay exactly as they are, both in source and for already compiled callers, since the member stays a field with the same name and type. Any assignment outside the static constructor becomes compile error CS0198, which is the point. Nothing inside the class assigns the field after its declaration, and the constructor stays private. Code elsewhere in the program probably only reads it. That still has to be confirmed by building the whole solution, and any assignment that turns up is exactly the kind of bug this change is meant to catch.

The code suggests another route: turn the field into a get-only property, matching `Percentage`. I am not taking it. Changing a field into a property changes the member kind, which breaks binary compatibility for compiled callers, and it breaks reflection that looks the member up as a field. It buys nothing over `readonly`. I also leave `Percentage` as it is. A property without a setter cannot be reassigned, so it does not have this weakness, and making it share a single instance is a separate concern that equality already makes harmless.

The summary comment on `Percentage` mentions that `AbsoluteSumPercentage` is "one shared field". That stays true, but the reason the field is safe to share should now be written down. I will extend that comment and add a short summary on the field itself saying it cannot be reassigned. The serializer, the migration default, `Equals` and `GetHashCode` are untouched. Saved data and the stored member layout therefore stay exactly as they are.

Here is one example of the difference. Today, after `AbsoluteSumPercentage = Percentage`, reading `AbsoluteSumPercentage.UseAbsoluteSumPercentageCalculation` gives false. Comparing it with an instance deserialized from data that lacks member 0, which the migration default turns into true, gives false from `Equals`. With the new lines, the same assignment does not compile, so the field always reports true and always equals such a deserialized instance. A second example: today `AbsoluteSumPercentage = null` compiles and later calls to `Calculate` on it throw. With the new lines that assignment is rejected as well.

A test should pin down that `typeof(SeriesNameWithPercentLabelCalculation).GetField(nameof(SeriesNameWithPercentLabelCalculation.AbsoluteSumPercentage))` reports `IsInitOnly` as true. It should check that the field's flag is true and that it equals a freshly deserialized absolute-sum instance and hashes the same. It should also check that `Percentage` still reports false and is not equal to the shared field.

@@ -14,11 +14,16 @@
     {
         /// <summary>
         /// Creates a new instance on each access, while AbsoluteSumPercentage below is one shared
-        /// field; equality makes the difference harmless.
+        /// field; equality makes the difference harmless. Neither can be replaced by other code:
+        /// this property has no setter and the field below is readonly.
         /// </summary>
         public static SeriesNameWithPercentLabelCalculation Percentage => new SeriesNameWithPercentLabelCalculation(false);
 
-        public static SeriesNameWithPercentLabelCalculation AbsoluteSumPercentage
+        /// <summary>
+        /// The shared absolute-sum variant. It is readonly so that no code can swap it for the
+        /// plain percentage variant or for null after type initialization.
+        /// </summary>
+        public static readonly SeriesNameWithPercentLabelCalculation AbsoluteSumPercentage
             = new SeriesNameWithPercentLabelCalculation(true);
 
         private SeriesNameWithPercentLabelCalculation(bool useAbsoluteSumPercentageCalculation)
